The save-format test proves a round trip for only one ordinary value of each kind: 1500u, -3, 1L << 40, 0.25f and a single nested table holding a list of strings. A format that loses the top bit of a uint, the sign of a long or the smallest float, or that drops empty containers or a list of tables, would still pass. The cipher check only looks for one value's text, and the string overload is tried with ASCII alone. Saves carry all of these shapes, so the tests should cover the edges before they corrupt a player's save.

The first fact in this class builds one Hashtable with one value of each kind the saves use. It encodes it with PuzzleModel.HashtableToBinary, encrypts it with Crypto3DES.Encrypt3DES, reverses both steps and compares each key. The comment there explains why the comparison is strict: Assert.Equal on boxed values also compares types, so a uint that comes back as an int fails. That strictness only helps when the values are ones a sloppy encoder would get wrong, and the values chosen are all comfortably in the middle of their ranges.

Take 1500u. An encoder that writes a uint as an int and reads it back as a uint gets 1500 either way. An encoder that reads it back as an Int32 is caught by the type check, but one that writes four bytes signed and reinterprets them would pass. With uint.MaxValue, 4,294,967,295, a signed round trip reads -1, or an Int32 that does not match, and the test fails where it should. The same holds for 1L << 40. It proves that more than 32 bits survive, but its sign bit is clear, so long.MinValue, -9,223,372,036,854,775,808, tests something it does not. For floats, 0.25f is exact in every representation. float.Epsilon, the smallest positive subnormal, and float.MinValue are the values that would come back as zero or infinity if a float passed through a narrower or wider type on the way.

Containers have the same gap. The test nests a table inside a table and a list of strings inside that. It never asks for an empty Hashtable, an empty ArrayList or a list whose elements are tables. An encoder that writes nothing for an empty container, or that handles lists only of scalars, would pass today and fail on a real save that has an unplayed stage set or a list of per-stage records.

I want these edge cases as separate facts rather than more keys in the existing table. That table doubles as the check that nothing readable reaches the disk, and its comments describe "one value of each kind". Adding extremes there would blur what a failure means. A fact named for number limits and another for containers point straight at the broken part of the format. Both need the same encode, encrypt, decrypt, decode chain, so I pull it into a small static RoundTrip helper at the top of the class. The first test keeps its inline chain because it needs the intermediate cipher bytes to search them.

The limits fact puts uint.MaxValue, 0u, int.MinValue, int.MaxValue, long.MinValue, long.MaxValue, float.MinValue, float.Epsilon, a large negative double and false into one table. It asserts that the count matches and that every entry compares equal, type included. Iterating with DictionaryEntry means a key added later gets checked without another line. I leave out extreme dates on purpose. The existing test shows only that a 2026 UTC date survives. If the format stores dates as seconds from some epoch, year 1 would fail for a reason that says nothing about save data, so that is a question to settle first, not to pin down blind.

The containers fact nests a list of two tables three levels deep and sits it beside an empty table and an empty list. Empty containers must come back as empty containers of the same type. The casts to Hashtable and ArrayList fail if they come back as some other type, and Assert.Empty fails on null and proves they are empty. For the records, I check that the count is two and that each table's Stage and Score come back in order. ArrayList order is part of what a save relies on, so comparing element by element by index is the right strictness. The Score values are uints, so the type check from the first fact carries over.

In the existing fact I sharpen two things without loosening any check. First, the "not readable on disk" assertion looks only for "Guest". A key name such as "Stages" is just as telling to someone opening the file, so I assert it does not appear either. Second, the loop compares the keys it names and ContainsKey covers "None". An encoder that invents an extra key would still pass, so I add a count comparison between ht and back right after the loop. The comment that follows is about absent keys reading as null, and it stays accurate.

The string overload of Crypto3DES is tried with one ASCII JSON string. Saves and queries carry IDs like the Hangul one in the table, so I add a Hangul string. I assert that its encrypted form differs from the plain text and that it decrypts back exactly. A string path that encodes to bytes with an ASCII or Latin-1 encoding would turn Hangul into question marks and fail there, while the JSON string passes any encoding.

Nothing else in the file changes. The server-query and sentence facts rest on other parts of the model and keep their exact assertions, and no production code is touched. If any of the new facts fail, the failure names a real defect in the stored format, not in the test. These are values the game can already put into a save through the same HashtableToBinary call.

@@ -5,6 +5,10 @@
 // The rules under the start-up: the game's binary and encrypted save format, the server queries' failures, and the sentence lookups.
 public class ModelRulesTests
 {
+    // Writes a table as the game writes a save and reads it back: encoded, encrypted, decrypted, decoded.
+    static Hashtable RoundTrip(Hashtable ht) =>
+        PuzzleModel.BinaryToHashtable(Crypto3DES.Decrypt3DES(Crypto3DES.Encrypt3DES(PuzzleModel.HashtableToBinary(ht))));
+
     [Fact]
     public void SaveFormatRoundTripsEveryValueKindThroughTheCipher()
     {
@@ -21,12 +25,14 @@
         // Written as the game writes a save: first encoded to bytes, then encrypted.
         byte[] cipher = Crypto3DES.Encrypt3DES(PuzzleModel.HashtableToBinary(ht));
         Assert.Equal(-1, cipher.AsSpan().IndexOf(System.Text.Encoding.UTF8.GetBytes("Guest")));   // not readable on disk
+        Assert.Equal(-1, cipher.AsSpan().IndexOf(System.Text.Encoding.UTF8.GetBytes("Stages")));  // nor are the key names
         Hashtable back = PuzzleModel.BinaryToHashtable(Crypto3DES.Decrypt3DES(cipher));
 
         // Assert.Equal on boxed values also compares their types, so a uint that comes back as an
         // int fails here.
         foreach (string key in new[] { "Gold", "Count", "Big", "Ratio", "Pi", "IsFirst", "ID", "When" })
             Assert.Equal(ht[key], back[key]);
+        Assert.Equal(ht.Count, back.Count);   // nothing added on the way back
         // A missing key would also read as null, so the key's presence is checked on its own.
         Assert.True(back.ContainsKey("None"));
         Assert.Null(back["None"]);
@@ -37,6 +43,59 @@
         // The string overload round-trips text as well.
         string text = Crypto3DES.Encrypt3DES("{\"Action\":\"SaveClientUser\"}");
         Assert.Equal("{\"Action\":\"SaveClientUser\"}", Crypto3DES.Decrypt3DES(text));
+        // Hangul has to survive the string overload too, not only ASCII.
+        string hangul = Crypto3DES.Encrypt3DES("가나다 Guest");
+        Assert.NotEqual("가나다 Guest", hangul);
+        Assert.Equal("가나다 Guest", Crypto3DES.Decrypt3DES(hangul));
+    }
+
+    [Fact]
+    public void SaveFormatKeepsTheLimitsOfEachNumberKind()
+    {
+        // The extremes of each kind: a format that drops the sign, the top bit or the high
+        // 32 bits shows it here and not on an ordinary value.
+        var ht = new Hashtable
+        {
+            { "UintMax", uint.MaxValue }, { "UintZero", 0u }, { "IntMin", int.MinValue }, { "IntMax", int.MaxValue },
+            { "LongMin", long.MinValue }, { "LongMax", long.MaxValue }, { "FloatMin", float.MinValue },
+            { "Epsilon", float.Epsilon }, { "NegativeDouble", -1e300 }, { "False", false },
+        };
+        Hashtable back = RoundTrip(ht);
+
+        // As above, Assert.Equal on boxed values also compares their types.
+        Assert.Equal(ht.Count, back.Count);
+        foreach (DictionaryEntry entry in ht)
+            Assert.Equal(entry.Value, back[entry.Key]);
+    }
+
+    [Fact]
+    public void SaveFormatKeepsEmptyAndNestedContainers()
+    {
+        // A list of tables, as per-stage records would be, inside a table inside a table.
+        var records = new ArrayList
+        {
+            new Hashtable { { "Stage", "00-00" }, { "Score", 10u } },
+            new Hashtable { { "Stage", "00-01" }, { "Score", 20u } },
+        };
+        var ht = new Hashtable
+        {
+            { "EmptyTable", new Hashtable() }, { "EmptyList", new ArrayList() },
+            { "Deep", new Hashtable { { "Deeper", new Hashtable { { "Records", records } } } } },
+        };
+        Hashtable back = RoundTrip(ht);
+
+        // Empty containers come back empty, not null and not dropped.
+        Assert.Empty((Hashtable)back["EmptyTable"]);
+        Assert.Empty((ArrayList)back["EmptyList"]);
+        var list = (ArrayList)((Hashtable)((Hashtable)back["Deep"])["Deeper"])["Records"];
+        Assert.Equal(2, list.Count);
+        for (int i = 0; i < list.Count; i++)   // in the order they were written
+        {
+            var original = (Hashtable)records[i];
+            var copy = (Hashtable)list[i];
+            Assert.Equal(original["Stage"], copy["Stage"]);
+            Assert.Equal(original["Score"], copy["Score"]);
+        }
     }
 
     [Fact]
